The AP current-invoices list loads every header row of the branch, and the only ways to narrow it are a text match on document number or vendor and the completed flag. Users who need one period's invoices, such as a month being checked or closed, have to scroll through a list ordered by document date and add up amounts by eye. Add an optional document-date range to the filter area. When it is switched on, the grid, the record count and the total amount should cover only invoices dated from the first chosen day through the last one, inclusive.

Today GetList selects branch, source, doc_no, irn_no, vendor, doc_date, completed, curr, rate and amount from APHdr for the current branch, ordered by doc_date, and binds the table to the grid through the single DataView dv. SetDataView builds a RowFilter from two sources only. The first is a LIKE on doc_no or vendor, chosen by cboFillerBy. The second is "completed = 1" or "completed = 0" when chkComplete is ticked. The same expression is passed to dv.Table.Compute for the amount total, so the count label and the total always describe the rows on screen. Nothing in that path looks at doc_date. For a branch with a few years of invoices, the list and the total cover everything ever entered.

I want the date range to work the same way the completed filter does. A check box turns it on. It is applied to the rows already loaded when Filter is pressed, and Refresh reapplies it after reloading. That keeps the form's existing model: GetList queries the database and SetDataView only reshapes the view. I could push the range into the SQL in GetList instead, which would load fewer rows. But then Filter and Refresh would mean different things for different criteria, and clearing the range would need a trip to the database. The header comment of the file describes exactly the split I am keeping, so I extend the view filter and update that comment to mention the date range.

In the designer code I need a check box, two DateTimePicker controls and a small "to" label, all inside gbSearch. The group box is 408 by 80 at (8, 40). Its second row is already taken by chkComplete, gbComplete (which runs from y 40 to 72) and butFilter, so the new controls go on a third row at about y 77. gbSearch grows to a height of 104, and ugList moves from y 128 to 152 and shrinks from 344 to 320 in height. Its bottom stays at 472, where the total labels sit. The buttons to the right of the group box start at x 432, and the box still ends at x 416, so they are untouched. The pickers start disabled and use the short date format. A chkDate_CheckedChanged handler enables them, mirroring how chkComplete_CheckedChanged enables gbComplete.

Default values matter because a DateTimePicker always holds a date. In SetUI I set the start to the first day of the current month and the end to today. When a user ticks the box without touching the pickers, they get the current month to date, which is the most likely question to ask of a "current invoices" list.

The expression itself needs care in two places: the literal format, and the inclusive end of the range. DataView expressions read dates between # signs in the invariant month/day/year form, whatever the user's regional settings. Calling ToString on a date with the machine culture would therefore break on a day/month locale, either silently or with a parse error. I format with "MM/dd/yyyy" and CultureInfo.InvariantCulture, which needs a using for System.Globalization.

doc_date probably carries a time part for at least some rows; the grid formats it through SetUColDateFormat, so it is probably a true date column. So I do not compare with "<= end". I use ">= start AND < end plus one day", built from the pickers' Value.Date so the picker's own time of day never leaks in. If the user picks the dates backwards, I swap them rather than show an empty grid or raise a message box. SetDataView is also called from GetList after every load, and a message there would pop up on Refresh as well.

While adding a third optional condition I also tidy the way conditions are joined. The completed branch has two nearly identical lines: one prefixes " completed = ..." onto an empty string and leaves a leading space, the other adds " AND completed = ...". Copying that pattern for the dates would give four branches. I add a small private helper that returns the condition alone when the filter is empty, and otherwise joins it with " AND ". Completed and the date range both go through it. The only visible difference for completed alone is that the expression loses the harmless leading space, so the comment explaining that space becomes false and goes away.

Here is an example with text A12 on Document No, Completed ticked with Yes, and Doc Date unticked. Today the filter is "doc_no like '%A12%' AND completed = 1", and after the change it is the same. Now tick Doc Date with 1 March 2024 to 31 March 2024. The filter becomes "doc_no like '%A12%' AND completed = 1 AND doc_date >= #03/01/2024# AND doc_date < #04/01/2024#". An invoice dated 31 March 2024 at 15:00 is kept, and one dated 1 April 2024 at midnight is not. If the pickers are set the other way round, from 31 March to 1 March, the swap produces exactly the same expression.

With empty text, Completed unticked and Doc Date ticked for 5 June 2024 only, the filter is "doc_date >= #06/05/2024# AND doc_date < #06/06/2024#". With everything empty and unticked, the filter stays an empty string and every row shows, as before. I extend the worked example in the comment above dv.RowFilter to include the date part.

Because the same string goes to Compute("sum(amount)", sStmt), the total label follows the date range with no further change. When no rows match, the sum is DBNull as before and still goes through ConvertObjToDouble. Rows whose doc_date is null compare as false in a DataView expression, so they drop out while the range is on. That is the right outcome: an undated invoice is not in any period.

The existing comment in chkComplete_CheckedChanged says the new state takes effect the next time Filter is pressed. That remains true, and the date handler carries the same note. The Refresh comment, that GetList reloads and then reapplies the current filter through SetDataView, is also still accurate, now including the dates.

Nothing public changes. The tests build the form with an object initializer that sets rights and open it through the UI helper. The field, the constructor and the load path they rely on are the same, and with Doc Date unticked by default they get the same rows and totals as today. The new controls are private, like the designer fields other than lblUser and lblTitle, which are internal.

A test should check several things. First, with Doc Date unticked, the record count and total match the unfiltered list. Second, ticking it with a one-day range keeps a row dated late on that day and excludes one dated on the next day. Third, reversed pickers give the same count as the ordered range. Fourth, the total amount equals the sum of the displayed rows' amounts. Running the range check under a day/month culture would confirm that the invariant literal is used. Finally, combining the range with a text filter and Completed should give the intersection of the three.

@@ -1,6 +1,7 @@
 /*
  * Lists the accounts-payable header rows of the current branch in a read-only grid, with a text
- * filter on document number or vendor and an optional completed-flag filter. On load the form
+ * filter on document number or vendor, an optional completed-flag filter and an optional
+ * document-date range. On load the form
  * styles itself, opens the vendor master for the branch, then queries APHdr into the shared
  * DataSet and binds it to the grid through one DataView. Filtering only changes that view's
  * RowFilter, so Filter works on rows already loaded while Refresh queries the database again. New,
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using Infragistics.Win.UltraWinGrid;
 using ra.ce.common;
 using ra.ce.fin.finLib;
@@ -40,6 +42,10 @@
         private System.Windows.Forms.RadioButton rbCompleteN;
         private System.Windows.Forms.RadioButton rbCompleteY;
         private System.Windows.Forms.CheckBox chkComplete;
+        private System.Windows.Forms.CheckBox chkDate;
+        private System.Windows.Forms.DateTimePicker dtpFrom;
+        private System.Windows.Forms.Label lblDateTo;
+        private System.Windows.Forms.DateTimePicker dtpTo;
 
         /// <summary>
         /// Handed on to each entry form this list opens, so the entry form works under the same
@@ -88,6 +94,10 @@
             this.rbCompleteN = new System.Windows.Forms.RadioButton();
             this.rbCompleteY = new System.Windows.Forms.RadioButton();
             this.chkComplete = new System.Windows.Forms.CheckBox();
+            this.chkDate = new System.Windows.Forms.CheckBox();
+            this.dtpFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblDateTo = new System.Windows.Forms.Label();
+            this.dtpTo = new System.Windows.Forms.DateTimePicker();
             this.butFilter = new Infragistics.Win.Misc.UltraButton();
             this.txtFillter = new System.Windows.Forms.TextBox();
             this.cboFillerBy = new System.Windows.Forms.ComboBox();
@@ -148,10 +158,14 @@
                                                                                     this.chkComplete,
                                                                                     this.butFilter,
                                                                                     this.txtFillter,
-                                                                                    this.cboFillerBy});
+                                                                                    this.cboFillerBy,
+                                                                                    this.chkDate,
+                                                                                    this.dtpFrom,
+                                                                                    this.lblDateTo,
+                                                                                    this.dtpTo});
             this.gbSearch.Location = new System.Drawing.Point(8, 40);
             this.gbSearch.Name = "gbSearch";
-            this.gbSearch.Size = new System.Drawing.Size(408, 80);
+            this.gbSearch.Size = new System.Drawing.Size(408, 104);
             this.gbSearch.TabIndex = 184;
             this.gbSearch.TabStop = false;
             this.gbSearch.Text = "Fillter By";
@@ -194,6 +208,42 @@
             this.chkComplete.TabIndex = 181;
             this.chkComplete.Text = "Completed";
             this.chkComplete.CheckedChanged += new System.EventHandler(this.chkComplete_CheckedChanged);
+            // 
+            // chkDate
+            // 
+            this.chkDate.Location = new System.Drawing.Point(24, 79);
+            this.chkDate.Name = "chkDate";
+            this.chkDate.Size = new System.Drawing.Size(80, 16);
+            this.chkDate.TabIndex = 182;
+            this.chkDate.Text = "Doc Date";
+            this.chkDate.CheckedChanged += new System.EventHandler(this.chkDate_CheckedChanged);
+            // 
+            // dtpFrom
+            // 
+            this.dtpFrom.Enabled = false;
+            this.dtpFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFrom.Location = new System.Drawing.Point(112, 77);
+            this.dtpFrom.Name = "dtpFrom";
+            this.dtpFrom.Size = new System.Drawing.Size(96, 20);
+            this.dtpFrom.TabIndex = 183;
+            // 
+            // lblDateTo
+            // 
+            this.lblDateTo.Location = new System.Drawing.Point(208, 79);
+            this.lblDateTo.Name = "lblDateTo";
+            this.lblDateTo.Size = new System.Drawing.Size(16, 16);
+            this.lblDateTo.TabIndex = 184;
+            this.lblDateTo.Text = "to";
+            this.lblDateTo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // dtpTo
+            // 
+            this.dtpTo.Enabled = false;
+            this.dtpTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpTo.Location = new System.Drawing.Point(224, 77);
+            this.dtpTo.Name = "dtpTo";
+            this.dtpTo.Size = new System.Drawing.Size(96, 20);
+            this.dtpTo.TabIndex = 185;
             // 
             // butFilter
             // 
@@ -304,9 +354,9 @@
             this.ugList.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
             this.ugList.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.RowSelect;
             this.ugList.DisplayLayout.Override.HeaderClickAction = Infragistics.Win.UltraWinGrid.HeaderClickAction.SortMulti;
-            this.ugList.Location = new System.Drawing.Point(8, 128);
+            this.ugList.Location = new System.Drawing.Point(8, 152);
             this.ugList.Name = "ugList";
-            this.ugList.Size = new System.Drawing.Size(704, 344);
+            this.ugList.Size = new System.Drawing.Size(704, 320);
             this.ugList.TabIndex = 178;
             this.ugList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ugList_MouseDown);
             this.ugList.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugList_InitializeLayout);
@@ -399,6 +449,10 @@
             StandardUI.SetLblUsrPro(ref this.lblUser);
             StandardUI.SetUGrid(ref this.ugList);
             cboFillerBy.SelectedIndex = 0;
+            // The date range starts on the first day of the current month and ends today; it is
+            // only applied while Doc Date is checked.
+            dtpFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            dtpTo.Value = DateTime.Today;
         }
         private bool OpenMasterTb()
         {
@@ -466,18 +520,27 @@
                 else
                     sStmt = "vendor like '%" + sText + "%'";
             }
-            if (chkComplete.Checked) {
-                // The leading space left when no text filter exists does not disturb the
-                // expression.
-                if (sStmt == "")
-                    sStmt = sStmt + " completed = " + (rbCompleteY.Checked ? "1" : "0");
-                else
-                    sStmt = sStmt + " AND completed = " + (rbCompleteY.Checked ? "1" : "0");
+            if (chkComplete.Checked)
+                sStmt = this.AddCondition(sStmt, "completed = " + (rbCompleteY.Checked ? "1" : "0"));
+            if (chkDate.Checked) {
+                // Both ends are whole days; the upper bound is the day after the later date so
+                // invoices dated on it at any time of day are kept. Picking the dates in either
+                // order gives the same range.
+                DateTime dFrom = dtpFrom.Value.Date;
+                DateTime dTo = dtpTo.Value.Date;
+                if (dFrom > dTo) {
+                    DateTime dSwap = dFrom;
+                    dFrom = dTo;
+                    dTo = dSwap;
+                }
+                sStmt = this.AddCondition(sStmt, "doc_date >= " + this.DateLiteral(dFrom)
+                    + " AND doc_date < " + this.DateLiteral(dTo.AddDays(1)));
             }
 
             // For text A12 on Document No with Completed checked and Yes chosen, the filter is
-            // "doc_no like '%A12%' AND completed = 1"; empty text with Completed unchecked gives
-            // an empty filter showing every row.
+            // "doc_no like '%A12%' AND completed = 1"; with Doc Date checked from 1 March 2024 to
+            // 31 March 2024 as well, " AND doc_date >= #03/01/2024# AND doc_date < #04/01/2024#"
+            // follows. Empty text with both boxes unchecked gives an empty filter showing every row.
             dv.RowFilter = sStmt;
             this.ugList.DataSource = dv;
 			this.lblTtlRec.Text = dv.Count.ToString();
@@ -488,6 +551,24 @@
 			// formatting.
 			object objTot   = dv.Table.Compute("sum(amount)", sStmt);
 			this.lblTtlAmt.Text   = ConvertUtil.ConvertObjToDouble(objTot).ToString(FinancialSetting.AmountFormat);
+        }
+        /// <summary>
+        /// Joins a condition onto a row filter with AND, or returns it alone when the filter is
+        /// still empty.
+        /// </summary>
+        private string AddCondition(string sStmt, string sCond)
+        {
+            if (sStmt == "")
+                return sCond;
+            return sStmt + " AND " + sCond;
+        }
+        /// <summary>
+        /// Writes a date as a DataView expression literal, which is always read in the invariant
+        /// month/day/year form whatever the user's regional settings are.
+        /// </summary>
+        private string DateLiteral(DateTime d)
+        {
+            return "#" + d.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
         }
         #endregion
         #region User Actions
@@ -615,6 +696,14 @@
                 gbComplete.Enabled = false;
         }
 
+        private void chkDate_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Like Completed, the date range only counts while Doc Date is checked and takes
+            // effect the next time Filter is pressed.
+            dtpFrom.Enabled = chkDate.Checked;
+            dtpTo.Enabled = chkDate.Checked;
+        }
+
         #endregion
 	}
 }
